The file-menu tests cover a save-as followed by an open, an overwrite save on untitled data, and two malformed files. Several everyday paths are never exercised. Cancelling the open or save-as dialog is not checked. An overwrite save after opening a file is not checked: it should go back to that file without asking. Nothing checks that a save-as under a second name leaves the first file alone. Only two malformed files are tried, and the window title is never checked after a failed open. These paths decide whether user data lands in the right file, so they need coverage.

The existing tests drive Form1 through its menu items 開く, 名前を付けて保存 and 上書き保存. The static helper Pick answers the file dialog, either by typing a name and pressing Save or Open, or by pressing Cancel. All() takes a snapshot of every data array. The three tests cover a round trip through a scrambled save, an untitled overwrite save (cancelled first and then named), and two files that must be rejected.

What they never show is how the tool behaves once a name is already known from somewhere other than the save dialog. The name reaches the form in three ways: save-as, overwrite save on untitled data, and open. Only the first two are tested. Open is tested only for loaded content and title. Nobody checks that a following overwrite save reuses the opened path instead of asking again or writing somewhere else. I think that is the most important missing case. A regression there would either keep prompting the user, or worse, write the edits to a different file than the one they opened.

The second gap is the cancel path. Cancel is only exercised on the untitled overwrite save, where the check is that no file appears. Cancelling 開く must leave every array, the grid and the title as they were. Cancelling 名前を付けて保存 must neither rename the window nor clear the edit mark. The test builds a fresh Ui and types 433.02 into row 0 of the first grid. From there one loop over the two menu texts can answer with Pick(d, null). After each it checks that exactly one dialog was shown, that All() matches the snapshot, that the title string is identical, and that the cell still reads 433.020000. That cell text is the same one the bad-file test already expects after typing 433.02, so I am not guessing at formatting.

I rely on how Ui.Shown behaves, but the present tests pin it down fairly well. In the bad-file loop, every iteration calls Ui.Answer and then expects exactly two entries. So Answer very probably resets the list of shown dialogs. For the same reason, when I want to prove that no dialog appears, I still call Ui.Answer with a cancelling Pick first. That clears Shown, and if a dialog does appear by mistake the test fails on Assert.Empty rather than hanging on an unanswered dialog.

For the open-then-overwrite case I use two Ui scopes, as the round-trip test does. The first only saves default data as c.dan. The second opens it, types 433.02, and overwrites. After that the test expects no dialog, no " *" in the title, and a title beginning with "DJ_X100EditTool - c ". I use a prefix instead of the full title because the receiver-type suffix depends on the data. Outside the scope, the file must still have 1062 lines, and its first line, passed through Form1.StringEncryp, must start with 605CCF19. That is the same expectation the overwrite test already makes after typing 433.02 into row 0 of fresh data. The directory must also hold exactly one file, which rules out the save landing beside the opened file under another name.

The third case is save-as to a second name. I save d.dan, read its lines, type 433.02, and save as e.dan. Then the title must start with "DJ_X100EditTool - e ", and d.dan must be byte-for-byte the lines read before the edit. Next I type 433.02 again into row 1 and overwrite with a cancelling answer armed. No dialog may show, and d.dan must still be unchanged, so the known name really moved to e.dan. At the end, e.dan's first line must decrypt to a record starting with 605CCF19, and the two files must differ. I compare whole files rather than a single line because I do not want to assume which line row 1 lands on.

I give these new tests a small helper that makes a fresh GUID-named directory under the temp path. The two new tests that write files delete that directory when done. The expression is the same one each existing test writes inline. I leave the existing tests' directory handling alone, because that is outside what this work is about.

The rejection test gets sharper in two ways. First, its list of bad inputs grows from two to four. It keeps the plain-text line and the first 1000 lines of a real save. It adds an empty file and a real save cut to 1061 lines, one short of the 1062 the round-trip test establishes for a full save. The empty file is the simplest wrong shape. The 1061-line file sits right at the boundary, so a loader that only checked for "many lines" would not slip through.

Second, the test captures U.F.Text before the loop and asserts it is unchanged after each failed open. Today the test only checks the arrays and one cell. A loader that rejected the data but still took the file name into the title would pass, and a later overwrite save would then write to the rejected file. The title check closes that.

One detail in the list matters. The array initializer runs completely before the foreach starts. So both File.ReadAllLines(Dan) calls read the genuine 1062-line save, even though each iteration then overwrites Dan. The 1061-line entry is therefore a real save minus its last line, not a truncation of an earlier bad file.

Here is a concrete example. Today the loop writes "not a data file" and then the first 1000 lines, and after each checks two dialogs, equal arrays and the cell text. With the new lines it also writes an empty file and a 1061-line file, four rounds in all. Each round additionally requires the title to match the string captured after typing 433.02. For the cancel test, the title before and after each of the two cancelled menus must be the same string. That is so whatever the edit mark looks like on untitled data, because I compare against the captured value rather than a literal.

The comment on the bad-file loop says there are two bad files and names them. I update it to list all four. The header comment at the top of the file describes what the tests check, so I extend it to mention cancelling, overwriting after an open, and saving under a second name.

I considered checking that a second save-as leaves the receiver type in the title alone, or opening a .dat file written by save-as. Both would mean assuming behaviour that nothing in these tests pins down, so I keep to paths whose expected results follow from what the file already asserts. Every new value I check is already stated elsewhere in the file: the 1062 line count, 605CCF19, 433.020000 and the title prefix format.

@@ -2,7 +2,9 @@
  * xUnit tests for saving and opening data files through Form1's menu, with Pick filling in the
  * file dialog. Scramble fills the shared arrays with seeded pseudo-random hex, and All takes a
  * copy to compare against after a save and a reopen. Other tests check that an overwrite save asks
- * for a name only when none is known, and that a file of the wrong shape changes nothing.
+ * for a name only when none is known (also after an open), that cancelling a dialog changes nothing,
+ * that a save under a second name leaves the first file alone, and that a file of the wrong shape
+ * changes nothing.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         .Select(a => a.Take(a == Form1.FreqData || a == Form1.BankData || a == Form1.NameData || a == Form1.CommData ? Form1.MaxMemoryCh : a.Length).ToArray()).ToArray();
 
     /// <summary>
+    /// Makes a new, empty directory under the temp path for one test's files.
+    /// </summary>
+    static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
     /// Gives every record of every part its own hex content.
     /// </summary>
     static void Scramble()
@@ -149,20 +156,106 @@
             U.Menu("名前を付けて保存");
             Ui.Type(U.Grid(0), 1, 0, "433.02");
             string[][] Before = All();
-            // There are two bad files: one line of plain text, and the first 1000 lines of a real
-            // save.
-            foreach (string[] Lines in new[] { new[] { "not a data file" }, File.ReadAllLines(Dan).Take(1000).ToArray() })
+            string Title = U.F.Text;
+            // There are four bad files: one line of plain text, an empty file, and the first 1000
+            // and the first 1061 lines of a real save. All of them are read before the loop
+            // overwrites the file.
+            foreach (string[] Lines in new[] { new[] { "not a data file" }, new string[0], File.ReadAllLines(Dan).Take(1000).ToArray(), File.ReadAllLines(Dan).Take(1061).ToArray() })
             {
                 File.WriteAllLines(Dan, Lines);
                 Ui.Answer(d => Pick(d, Dan), d => Ui.Press(d, DialogResult.OK));
                 U.Menu("開く");
-                // Each attempt shows the file dialog and one message, and both the arrays and the
-                // typed frequency stay as they were.
+                // Each attempt shows the file dialog and one message, and the arrays, the typed
+                // frequency and the title (so also the known file name) stay as they were.
                 Assert.Equal(2, Ui.Shown.Count);
                 Assert.Equal(Before, All());
                 Assert.Equal("433.020000", U.Grid(0)[1, 0].Value);
+                Assert.Equal(Title, U.F.Text);
             }
         }
         File.Delete(Dan);
     }
+
+    [Fact]
+    public void CancellingOpenOrSaveAsChangesNothing()
+    {
+        using (Ui U = new Ui())
+        {
+            Ui.Type(U.Grid(0), 1, 0, "433.02");
+            string[][] Before = All();
+            string Title = U.F.Text;
+            // Cancelling the open dialog loads nothing, and cancelling the save-as dialog neither
+            // names the data nor clears the edit mark.
+            foreach (string Item in new[] { "開く", "名前を付けて保存" })
+            {
+                Ui.Answer(d => Pick(d, null));
+                U.Menu(Item);
+                Assert.Single(Ui.Shown);
+                Assert.Equal(Before, All());
+                Assert.Equal(Title, U.F.Text);
+                Assert.Equal("433.020000", U.Grid(0)[1, 0].Value);
+            }
+        }
+    }
+
+    [Fact]
+    public void OverwriteSaveAfterOpenWritesToTheOpenedFile()
+    {
+        string Dir = NewDir();
+        string Dan = Path.Combine(Dir, "c.dan");
+        using (Ui U = new Ui())
+        {
+            Ui.Answer(d => Pick(d, Dan));
+            U.Menu("名前を付けて保存");
+        }
+        using (Ui U = new Ui())
+        {
+            Ui.Answer(d => Pick(d, Dan));
+            U.Menu("開く");
+            Ui.Type(U.Grid(0), 1, 0, "433.02");
+            // The name comes from the open, so the overwrite save shows no dialog at all; the
+            // cancelling answer is there only so that a wrong dialog does not wait forever.
+            Ui.Answer(d => Pick(d, null));
+            U.Menu("上書き保存");
+            Assert.Empty(Ui.Shown);
+            Assert.DoesNotContain(" *", U.F.Text);
+            Assert.StartsWith("DJ_X100EditTool - c ", U.F.Text);
+        }
+        // The opened file itself holds the edit, and no other file was written beside it.
+        Assert.Equal(1062, File.ReadAllLines(Dan).Length);
+        Assert.StartsWith("605CCF19", Form1.StringEncryp(File.ReadAllLines(Dan)[0]));
+        Assert.Single(Directory.GetFiles(Dir));
+        Directory.Delete(Dir, true);
+    }
+
+    [Fact]
+    public void SaveAsAnotherNameLeavesTheFirstFileAlone()
+    {
+        string Dir = NewDir();
+        string First = Path.Combine(Dir, "d.dan");
+        string Second = Path.Combine(Dir, "e.dan");
+        using (Ui U = new Ui())
+        {
+            Ui.Answer(d => Pick(d, First));
+            U.Menu("名前を付けて保存");
+            string[] Old = File.ReadAllLines(First);
+            Ui.Type(U.Grid(0), 1, 0, "433.02");
+            Ui.Answer(d => Pick(d, Second));
+            U.Menu("名前を付けて保存");
+            Assert.StartsWith("DJ_X100EditTool - e ", U.F.Text);
+            // The first file keeps what it held before the edit.
+            Assert.Equal(Old, File.ReadAllLines(First));
+            // A later edit and overwrite save go to the second name without a dialog.
+            Ui.Type(U.Grid(0), 1, 1, "433.02");
+            Ui.Answer(d => Pick(d, null));
+            U.Menu("上書き保存");
+            Assert.Empty(Ui.Shown);
+            Assert.DoesNotContain(" *", U.F.Text);
+            Assert.Equal(Old, File.ReadAllLines(First));
+        }
+        Assert.Equal(1062, File.ReadAllLines(Second).Length);
+        Assert.StartsWith("605CCF19", Form1.StringEncryp(File.ReadAllLines(Second)[0]));
+        Assert.NotEqual(File.ReadAllLines(First), File.ReadAllLines(Second));
+        Directory.Delete(Dir, true);
+    }
 }
